The run counting in count_Row is much harder to follow than the rule it implements. It writes provisional values into "cnt", stamps a finished count one row past the run it belongs to, relies on later steps to overwrite both, and treats the last row as a separate case. The final numbers are right, but any change to the counting risks breaking them. Rework it so that each row's "cnt" is written exactly once, with its finished value. Resulting counts must stay the same for every table, including empty and single-row ones, and callers must not need changes.

The rule behind count_Row is short: every row's "cnt" holds the length of the run of consecutive rows that share its value in the given column. The present loop reaches that result, but by a detour. It keeps a running cnt, writes cnt + 1 into the current row on nearly every pass, and goes back to correct earlier rows once the value changes. The comment above the loop needs a worked example to explain why the wrong intermediate numbers do no harm, which is a good sign that the structure is the problem.

The root of the awkwardness is that cnt means two things. In the middle of the table it already includes every row of the run by the time a run is closed. On a last row that matches it does not, so the branch there has to write cnt + 1 while the other two closing loops write cnt. All three loops use the same inclusive bound, j <= index + cnt. In the matching last-row branch that bound ends exactly on the last row. In the other two it goes one row beyond the finished run and stamps the first row of the next one.

Take the values A, A, B, B, B. Under the present lines row 0 gets 2 and row 1 gets 3. At row 2 the value changes, so rows 0 to 2 all get 2, index becomes 2, cnt becomes 1, and the line at the bottom of the loop writes 2 into row 2 again. Row 3 gets 3. Row 4 is last and matches, so rows 2 to 4 get 3, and row 4 then gets 3 once more. The outcome is 2, 2, 3, 3, 3, which is correct, but it takes eleven assignments for five rows, and row 1 holds a 3 for a while that is never true of it.

I want to keep only the two facts that matter: where the current run starts and what value it has. Both already exist as index and str, so cnt can go as a local variable. When row i has a different value, the run that just ended covers index up to but not including i, and its length is i minus index. That length needs no counter and no correction, and nothing has to be written until it is known.

With the same five values the new loop starts at row 1, which matches and causes no write. At row 2 the value differs, so rows 0 and 1 get 2, index moves to 2 and str becomes B. Rows 3 and 4 match. After the loop the remaining run goes from 2 to the row count of 5, so rows 2, 3 and 4 get 3. The result is again 2, 2, 3, 3, 3, this time with five assignments, and no row ever holds a number that belongs to another run.

The last run does need its own closing step, because no later row shows that it has ended. I put that step after the loop instead of testing for the last row inside it. It then covers both endings the present code separates: a last row that continues the run and a last row that starts a new one. For A, A, B the loop writes 2 into rows 0 and 1 when it reaches row 2, and the closing step writes 1 into row 2. That matches the 2, 2, 1 the present code finishes with through its early return.

Since the same write is needed in two places, I give it a small private method that takes a start and an exclusive end. Copying the inner loop would bring back a little of the duplication I am removing, and separate copies of the bound are how the cnt versus cnt + 1 split became hard to check. The exclusive end also makes both calls read alike, one passing i and the other passing the row count.

I considered counting rows per value in a dictionary and writing the totals in a second pass. That is also easy to read, but it answers a different question. For A, B, A it would give 2, 1, 2, whereas the present code gives 1, 1, 1 because it counts consecutive rows only. The ordering requirement is documented at the top of the file, but changing what an unordered table yields is not part of this work, so I stay with runs.

The small tables behave as they do now. An empty table is still stopped by the row count check, before any row is read. With a single row the loop from 1 never runs and the closing step writes 1 into row 0; today the last-row branch writes the same 1, and then writes it again. Comparison still goes through ToString, so a DBNull and an empty string still count as the same value. The assigned value is still an int, so whatever type the "cnt" column has, conversion works the same way.

The signature stays public void count_Row(string Column), so the Sheet4 call with "charge_name" and the Sheet8 call with group_field need nothing new. The one thing observable from outside is that the table raises fewer column changes while the method runs. Probably nothing depends on the provisional values, but it is worth checking whether a change handler is attached to m_dtTable. The method for the total rows already assigns each row once, so the comment at the top of the file can state that for both methods.

A test should fix the final "cnt" values for no rows, one row, one run over the whole table, a last row that continues a run, a last row that starts one, and an unordered A, B, A. Those cases reach every place where the old branches differed. Counting column changes on a table whose "cnt" is filled should also give exactly one per row, which pins down the new guarantee and not only the numbers.

@@ -2,7 +2,8 @@
  * Fills the "cnt" column of m_dtTable in place with a count for each row. count_Row gives each row
  * the length of the run of consecutive rows that share its value in the given column, so the table
  * must already be ordered by that column. count_Row_Sum copies the count from text already stored
- * in a column. Neither method changes anything when the table is empty.
+ * in a column. Both methods write each row once, and neither changes anything when the table is
+ * empty.
  */
 using DevExpress.Xpf.Printing;
 using MjLib;
@@ -33,61 +34,37 @@
         public void count_Row(string Column)
         {
             string str = string.Empty;
-            int cnt = 0;
             int index = 0;
             if (m_dtTable.Rows.Count > 0)
             {
                 str = m_dtTable.Rows[0][Column].ToString();
 
-                // Runs are closed late. Each row first gets a running cnt+1. When a new value
-                // appears, rows index..index+cnt get the finished count, which also stamps the new
-                // run's first row until later steps overwrite it. Example A,A,B: row1 reaches 3,
-                // then at B rows 0–2 get 2, and the last row gets 1.
-                for (int i = 0; i < m_dtTable.Rows.Count; i++)
+                // index is the first row of the current run and str its value. A run is written
+                // only when a row with another value ends it, so its length is already final.
+                // Example A,A,B: at B rows 0-1 get 2, and the last row gets 1 after the loop.
+                for (int i = 1; i < m_dtTable.Rows.Count; i++)
                 {
-
-                    if (i != m_dtTable.Rows.Count - 1)
+                    string value = m_dtTable.Rows[i][Column].ToString();
+                    if (str != value)
                     {
-                        if (str == m_dtTable.Rows[i][Column].ToString())
-                        {
-                            cnt++;
-                        }
-                        else
-                        {
-                            for (int j = index; j <= index + cnt; j++)
-                            {
-                                m_dtTable.Rows[j]["cnt"] = cnt;
-                            }
-                            index += cnt;
-                            cnt = 1;
-                            str = m_dtTable.Rows[i][Column].ToString();
-                        }
+                        write_Run_Count(index, i);
+                        index = i;
+                        str = value;
                     }
-                    else
-                    {
-                        // On the last row cnt has not yet been incremented for that row, so the
-                        // closing run is written as cnt + 1.
-                        if (str == m_dtTable.Rows[i][Column].ToString())
-                        {
-                            for (int j = index; j <= index + cnt; j++)
-                            {
-                                m_dtTable.Rows[j]["cnt"] = cnt + 1;
-                            }
-                        }
-                        else
-                        {
-                            for (int j = index; j <= index + cnt; j++)
-                            {
-                                m_dtTable.Rows[j]["cnt"] = cnt;
-                            }
-                            cnt = 1;
-                            m_dtTable.Rows[i]["cnt"] = cnt;   // 마지막 행
-                            return;
-                        }
-                    }
-                    m_dtTable.Rows[i]["cnt"] = cnt + 1;
                     
                 }
+
+                // 마지막 구간: no later row ends the last run, so it is written here.
+                write_Run_Count(index, m_dtTable.Rows.Count);
+            }
+        }
+
+        // Writes the run length into "cnt" for the rows from start up to, but not including, end.
+        private void write_Run_Count(int start, int end)
+        {
+            for (int j = start; j < end; j++)
+            {
+                m_dtTable.Rows[j]["cnt"] = end - start;
             }
         }
 
